Horizontal and Vertical only expose a raw value and a flag that turns true for almost any movement, 0.05 included. The configured Threshold plays no part when they are polled, so code that wants a deliberate push, such as stepping through a menu, must compare values and remember the last one itself. Let each axis report which way it is pushed past its own part of Threshold, and whether that push has just begun or just ended. A stick held while the axis is reset must not count as a new push afterwards. Existing values and flags stay as they are.

Threshold is a Vector2 of 0.1 and 0.4, which reads naturally as one limit for Horizontal and one for Vertical. Yet the poll calls Horizontal.Get() and Vertical.Get() with nothing passed in, and Get only copies the number from CrossPlatformInputManager.GetAxis into Value. The comment on the neighbouring flag says outright that Threshold is not applied there. So the setting exists, but an axis has no answer to the question the setting is about.

The second gap is timing. Buttons elsewhere in the program are read through states such as Jump.Down and Jump.Up, so a caller can react once to a press. An axis keeps only its current Value and nothing from the poll before. A menu that moves one entry per push therefore has to store the last value itself and compare signs, and every such caller has to pick its own limit.

I want the axis to own this. It gets an int Direction of -1, 0 or 1, plus Pushed and Released for the poll on which that direction starts or ends. GetInputs hands Threshold.x to Horizontal and Threshold.y to Vertical on each poll. Reading the field every time, rather than giving it to the axis at construction, means a value tuned in the inspector or changed at run time takes effect from the next poll.

The tempting shortcut is to make ReceivingInput respect Threshold, or to zero Value inside the limit. I reject both. The documented behaviour is that 0.05 counts as input, and movement code probably relies on small values for gentle motion. Tests also pin exact numbers such as -0.5 for Horizontal.Value. Adding separate members leaves both of those results alone, and callers choose which question they are asking.

Take Vertical with its limit of 0.4 and successive readings of 0, 0.3, 0.6, 0.6 and 0.2. Under the present lines Value follows those numbers and ReceivingInput is false, then true for the remaining four, with nothing to tell the third reading from the fourth. Under the new lines Direction gives 0, 0, 1, 1, 0. Pushed is true only on the first 0.6, and Released only on the final 0.2. Value and ReceivingInput give exactly what they gave before.

The comparison is inclusive on the quiet side: a magnitude equal to the limit still yields 0, so a Horizontal reading of exactly 0.1 is not a push, while -0.5 gives -1. When the stick jumps from 0.5 to -0.5 between two polls, Direction goes from 1 straight to -1. I treat that as a new push and not as a release, because a menu should step back at once and the axis never came to rest. A limit of zero or below must not turn a centred stick into a push, so the sign is checked separately and a value of 0 always gives 0.

Reset needs more care than clearing the new members. If it only set Direction to 0, a stick still held at 0.5 on the next poll would look like a change from 0 to 1, and Pushed would fire for a push made long before. Locking input zeroes the axes, probably through this same Reset, so that would make a menu or a character react the moment control returns. Reset therefore also sets a private flag that makes the next poll accept the direction without reporting a push, and that poll clears the flag again.

With that flag, a reset followed by readings of 0.5, 0.5, 0 and 0.5 on Horizontal gives Direction 1, 1, 0, 1, with Pushed true only on the last and Released true on the third. The cost is that a push which truly begins on the very first poll after a reset sets Direction but not Pushed. I accept that, since the axis cannot tell it from a held stick, and a missed step is less annoying than an unasked one.

Get is public, so I keep the argument optional with a default of 0. A call without it still compiles and still sets Value the same way, and Direction then simply follows the sign. Pushed and Released compare one poll with the next, not one frame with the next, so polling twice in a frame would clear them early. I state that in their comment. I add no separate release limit for a stick hovering around the threshold, because Threshold holds only one number per axis.

Tests should pin the Vertical sequence above, the equal-to-limit case, the direct flip from one side to the other, and Released appearing for a single poll. They should also lock while the stick is held, unlock, poll, and check that Direction is set while Pushed stays false, then let go and push again to see Pushed return. One more should change Threshold between polls and confirm that the next one uses it.

@@ -39,6 +39,11 @@
     }
 
     // Variables
+    /// <summary>
+    /// Magnitude an axis must exceed to count as pushed: x is for Horizontal, y is for Vertical.
+    /// It is read on every poll, so a change applies from the next GetInputs call. It only affects
+    /// the Direction, Pushed and Released states of the axes.
+    /// </summary>
     public Vector2			        Threshold       = new Vector2(0.1f, 0.4f);
 
     // Input buttons
@@ -124,8 +129,8 @@
         Run.Get();
         Swim.Get();
         Fly.Get();
-        Horizontal.Get();
-        Vertical.Get();
+        Horizontal.Get(Threshold.x);
+        Vertical.Get(Threshold.y);
         // F12 is read straight from Unity's Input rather than the cross-platform manager, and
         // because of the early return it only toggles the debug flag while input is unlocked.
         if (Input.GetKeyDown(KeyCode.F12))
@@ -243,6 +248,16 @@
     {
         public float                    Value           { get; private set; }
         /// <summary>
+        /// 1 or -1 while the axis is pushed past the threshold given to Get, otherwise 0.
+        /// </summary>
+        public int                      Direction       { get; private set; }
+        /// <summary>
+        /// Pushed and Released compare the last two polls, so each is true for one poll only.
+        /// Going straight from one side to the other counts as a push, not as a release.
+        /// </summary>
+        public bool                     Pushed          { get; private set; }           // Just pushed past the threshold
+        public bool                     Released        { get; private set; }           // Just came back within the threshold
+        /// <summary>
         /// Any magnitude above Mathf.Epsilon counts as input, so a value of 0.05 returns true.
         /// Threshold is not applied here.
         /// </summary>
@@ -250,6 +265,7 @@
         
         // Private members
         private string                  _inputKey;
+        private bool                    _ignoreNextPush = false;                        // Set by Reset, cleared by the next Get
 
         // Constructors
         public InputAxis(string inputKey)
@@ -260,12 +276,38 @@
         // Functions
         public void Get()
         {
+            Get(0f);
+        }
+
+        public void Get(float threshold)
+        {
             Value = CrossPlatformInputManager.GetAxis(_inputKey);
+
+            int previous = Direction;
+            Direction = GetDirection(Value, threshold);
+
+            // On the first poll after a reset, a stick that was held all along looks the same as a
+            // new push, so the direction is taken over without reporting one.
+            Pushed = !_ignoreNextPush && Direction != 0 && Direction != previous;
+            Released = previous != 0 && Direction == 0;
+            _ignoreNextPush = false;
         }
 
         public void Reset()
         {
             Value = 0;
+            Direction = 0;
+            Pushed = Released = false;
+            _ignoreNextPush = true;
+        }
+
+        private static int GetDirection(float value, float threshold)
+        {
+            // The zero check keeps a centred axis at 0 even if the threshold is negative.
+            if (value == 0 || Mathf.Abs(value) <= threshold)
+                return 0;
+
+            return value > 0 ? 1 : -1;
         }
     }   // InputAxis
 }
